The daily login bonus punishes a single skipped day as harshly as a month away: any gap longer than one day sends the player back to the first reward. There is no way to tune this for the popup. Designers should be able to set, in the inspector, how many missed days in a row the streak survives. Within that limit the player carries on from the day they had reached, including the usual wrap after the seventh; beyond it the streak still restarts. With the option left alone, everything must behave exactly as today.

The streak rule lives in the switch on dayDiff. A gap of 0 keeps dailyBonusProgress, a gap of 1 keeps it modulo 7 and saves, -1 means server time is unavailable, and everything else falls into the default branch, which sets the progress to 0. The only forgiving case is the literal 1, so a gap of 2 and a gap of 40 get identical treatment. That is the whole cause: the tolerance is baked into a case label, and nothing on the component can loosen it.

What I want is a number of forgiven days, set per popup in the inspector like the button references already are. A serialized private int fits the way this class declares its fields, and a default of 0 means that a prefab which knows nothing about it keeps the strict rule. I count missed days rather than the gap itself, because "one missed day allowed" is how a designer would think about it; the gap is always one more than the days missed.

For the logic, I could add a condition inside the default branch, but then the modulo and the save from case 1 would have to be repeated there, and the two copies could drift apart. I could also turn the switch into an if chain, which rewrites branches that are fine as they are. Instead I translate the gap just before the switch: a gap whose missed days fit the allowance is handed over as 1, and every other value passes through untouched. A forgiven gap then takes precisely the next-day path, save included.

The dayDiff local has to keep its raw value. The translation applies only to the switch expression, so whatever reads dayDiff further down the method still sees the real number of days. A forgiven gap is positive both before and after translation, so a check for a day having passed should reach the same answer either way.

Take progress 3 and a gap of 2. Today the default branch runs, progress becomes 0 and the player is back at the first day. With the allowance at 1, one day was missed, the switch sees 1, progress stays 3 % 7 = 3 and the fourth day is next in sequence. With the allowance at 0, one missed day is over the limit, the switch sees 2 and the reset happens as before. Progress 7 with a gap of 2 and an allowance of 1 gives 7 % 7 = 0, the same wrap a punctual player gets after a full week.

The lower end needs care. The -1 for missing server time must still reach its own case, and a more negative gap, if the clock ever moves back that far, must still land in default. Requiring the missed days to be above 0 covers both, since gaps of 1, 0 and below give 0 or less and are returned unchanged. The same condition makes a negative number typed into the inspector harmless: no positive count of missed days can be at or below it, so it acts like 0.

The allowance applies to each gap on its own. Someone who skips every other day keeps the streak going indefinitely with an allowance of 1. Limiting forgiveness per week would need another value in the player's saved data, and I do not want to touch that format for a tuning knob. The comments at the top of the class and in the two branches state the strict rule, so they have to mention the allowance too.

Tests should pin gaps of -1, 0, 1, 2 and 3 with allowances of 0 and 1, checking the resulting progress from starting values of 3 and 7; the gap of 3 with an allowance of 1 is the boundary that must still reset. The popup is built in the main menu through Build.Fill, and it still has to be checked that this leaves a plain int field at its default. The main menu's bonus button probably depends only on whether a day has passed, but that is worth confirming as well.

@@ -1,7 +1,8 @@
 /*
  * Seven-day login bonus. Days are counted from server time in 86400-second steps. RefreshBtns
  * compares the current day with the last claim and sets playerData.dailyBonusProgress: the
- * progress is kept on the same day, wraps on the next day and is reset after any other gap. It
+ * progress is kept on the same day, wraps on the next day and is reset after any other gap. A
+ * longer gap still counts as the next day while the days missed fit in missedDaysAllowed. It
  * then marks the buttons received or claimable. Each day button asks GetBonus first, which re-runs
  * RefreshBtns and accepts only the next day in sequence once a day has passed. It then stores the
  * claim time, saves and refreshes the main menu's bonus button.
@@ -25,6 +26,13 @@
 	private  UIButton day6Button;
 	[SerializeField]
 	private  UIButton day7Button;
+
+	/// <summary>
+	/// How many days in a row may pass without a claim before the streak is reset. With 0, a
+	/// single missed day resets it.
+	/// </summary>
+	[SerializeField]
+	private int missedDaysAllowed = 0;
 
 	/// <summary>
 	/// Day buttons in order, so index i is day i+1. The list is rebuilt on each Show.
@@ -80,7 +88,8 @@
 		int getDay = 0;
 
 		long dayDiff = DayDiff();
-		switch (dayDiff)
+		// Only the streak is judged by the forgiven gap; dayDiff itself stays the real one.
+		switch (StreakGap(dayDiff))
 		{
 			// DayDiff returns -1 when server time is not available, and nothing is claimable then.
 			case -1:
@@ -91,13 +100,14 @@
 				getDay = GameData.Instance.playerData.dailyBonusProgress;
 				break;
 			case 1:
-				// On the next day, the progress is kept modulo 7, so after all 7 days are claimed
-				// the cycle restarts at day 1.
+				// On the next day, or after a forgiven gap, the progress is kept modulo 7, so after
+				// all 7 days are claimed the cycle restarts at day 1.
 				getDay = GameData.Instance.playerData.dailyBonusProgress = GameData.Instance.playerData.dailyBonusProgress % 7;
 				GameData.Instance.playerData.Save(PlayerData.prefsKey);
 				break;
 			default:
-				// Any other gap, such as two days, resets the streak to 0 without saving here.
+				// Any other gap, such as two days with missedDaysAllowed at 0, resets the streak to
+				// 0 without saving here.
 				GameData.Instance.playerData.dailyBonusProgress = 0;
 				getDay = 0;
 				break;
@@ -241,6 +251,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the day gap the streak is judged by: 1 when the missed days fit in
+	/// missedDaysAllowed, otherwise dayDiff unchanged.
+	/// </summary>
+	private long StreakGap(long dayDiff)
+	{
+		// A gap of 1 is the next day, so nothing was missed; a gap of 2 means one missed day.
+		long missedDays = dayDiff - 1;
+		// Zero and negative gaps, including the -1 for missing server time, pass through.
+		if (missedDays > 0 && missedDays <= missedDaysAllowed)
+		{
+			return 1;
+		}
+		return dayDiff;
+	}
+
 	private long DayDiff()
 	{
 		long currTime = TimeManager.Instance.GetServerTime();
